Reopening the main window restores saved row and survey selections and open graph windows from stored "parent,child" keys, but the restore is all-or-nothing. One key that cannot be read makes every later entry in the same list disappear. Worse, if no active measurement was saved, or its key is damaged, none of the saved measurement selections come back.

An unreadable entry should cost the user only that entry: it is left out, noted in the log by its text, and the rest is restored. Selected measurements should return even without a usable active one. The saved format must stay as it is.

The restore side of the layout works on short text keys: a single number for a top-level item, or two numbers joined by a comma for a child. SelectMeasurement, SelectSurvey, LoadDomainGraphs and the string form of ShowQuickView each split and convert such keys for themselves. All four use Convert.ToInt32, which throws on text that is not a number, and the two graph helpers also index the second part without checking that it exists.

In the three that handle lists, the conversion sits inside the loop while the try block is around the loop. So the first bad key leaves the loop for good. The comments say as much: in SelectSurvey the keys after the bad one are not restored, and in LoadDomainGraphs a missing or bad part stops the graphs that follow. The damage a user sees therefore depends on where in the list the bad entry happens to sit.

SelectMeasurement has a second problem of the same family. Its whole body stands under a test that Active is not empty, so saved selections are dropped when there was no active row at closing. And because Active is converted before the loop starts, a damaged active key has the same effect by way of the catch. The active key only decides which row gets the focus; it should not decide whether the selections exist.

Take Selected as "5,17", "5,x", "6" with Active "5,17". Under the present lines the first key is read, then Convert.ToInt32 throws a FormatException on "x", the catch logs a generic format message, and "6" is never looked at. Under the new lines "5,17" goes on to the row search, "5,x" is logged and passed over, and "6" is searched for as well.

Take Selected as "5", "6" with Active empty. Today the condition is false and nothing happens at all, not even a log line. With the new lines the outer test is on Selected.Count, which is 2, the active pair stays null, and both keys go through the search. No row is made active in this case, which is the honest result because none was saved.

For the graphs, a time domain list of "5,17", "8", "9,3" loads the first graph today and then fails on strList[1], since "8" splits into one part. The third graph is lost with it. Afterwards "8" is skipped because this list needs a child part, and LoadGraph is called for 5 and 17 and then for 9 and 3.

I put the reading of a key into one private method, ParseLayoutKey, and let the four helpers call it. The other way the code suggests is to wrap each loop body in its own try and catch and keep the conversions. That would contain the failure too, but it repeats the same block several times, uses exceptions for an expected case, and still logs a message that does not say which entry was bad. int.TryParse gives the same reading of numbers as Convert.ToInt32 on a string, without throwing.

The callers differ in one respect: a selection may be a parent alone, while a domain graph or the dynamic quick view always needs both numbers. I make that a parameter, ChildRequired, so the rule is stated at each call and a missing child is logged in the same manner as an unreadable one. Extra parts beyond the second are ignored today in all four places, and I keep ignoring them; rejecting them would be a new rule nobody needs.

A half-good key such as "5,x" deserves a decision. It could be read as category 5 alone, but that would select a row the user never selected. So the method accepts a key only when every part it reads is numeric, and on failure both outputs stay null. A null key is treated like an empty string, whose only part is not a number, so it too is skipped instead of raising a NullReferenceException in the middle of a list.

For the active key I ignore the return value on purpose. If it fails, CategoryID and MeasurnID are null, and the loop continues with the selected keys. The comparisons further down that pick the active row probably work on the text of these values, where null gives an empty string and matches no numeric ID; that is worth confirming when testing. An empty Active does not reach the method at all, since having no active row is normal and should not put an error in the log.

The outer condition becomes a test for selected keys. That keeps the block meaningful: the active row is only ever looked for among the selected ones, so an empty list leaves nothing to do. I do not extend this to activating a row that was not selected, because that would be a different behaviour from the one wanted here.

The outer try blocks stay. They still cover errors from the grid, the tree or the graph loading, and those still end the loop as they do now. In SelectMeasurement the comment in the catch says that any parse or grid error stops the remaining keys; that is no longer true for parsing, so it has to speak of grid errors only. The summary at the top of the file also gains a few words on skipping, since it describes how these helpers read the format.

The signatures of the four helpers do not change, so the layout loading code that passes in the lists and keys from the stored layout keeps compiling, and well-formed keys reach the same calls with the same numbers. Nothing here writes a key, so layouts already stored by users stay readable. What a caller can notice is limited to more entries being restored, selections appearing when Active is empty, and a log text that now quotes the offending key.

A test should pin down the parsing first: "5" gives 5 and no child, "5,17" gives both, and "5,x", "x", an empty string and null all fail with both outputs null, while "5" fails when a child is required. Then the lists: a bad key in the middle must leave its neighbours restored for measurements, surveys and domain graphs. Last, a measurement list with an empty active key and one with an unreadable active key must both bring back their selections, and a quick view key with only one part must load nothing.

@@ -5,7 +5,8 @@
  * only has to gather those lists plus snapshots from the Get helpers and pass one LayoutConfig to
  * BLShared.SaveLayoutSettings. Selections and open graphs are stored as comma-joined
  * "parent,child" strings, and the Select, Load and ShowQuickView helpers parse that same format to
- * restore them. ValidateLayoutSettings checks a stored database key against the database that is
+ * restore them, skipping and logging any entry they cannot read. ValidateLayoutSettings checks a
+ * stored database key against the database that is
  * open now. The last group closes or refreshes static and domain graph windows when measurement
  * nodes are deleted, edited or added.
  */
@@ -206,41 +207,64 @@
             return SelectList;
         }
 
+        private bool ParseLayoutKey(string Key, bool ChildRequired, out int? ParentID, out int? ChildID)
+        {
+            // Reads one saved "parent" or "parent,child" key. Both IDs stay null when the key
+            // cannot be used, so a caller can leave out that entry and go on with the next one.
+            ParentID = null;
+            ChildID = null;
+
+            // A null key is treated as an empty one, which has no numeric parent part.
+            string[] strList = (Key ?? string.Empty).Split(new char[] { ',' });
+
+            int Parent;
+            int Child = 0;
+            bool HasChild = strList.Length > 1;
+
+            // Every part that is read must be numeric; "5,x" is refused and not taken as "5".
+            bool IsValid = int.TryParse(strList[0], out Parent);
+            if (HasChild)
+                IsValid = int.TryParse(strList[1], out Child) && IsValid;
+            else if (ChildRequired)
+                IsValid = false;
+
+            if (!IsValid)
+            {
+                Log.Instance.LogMsg("Saved layout entry skipped, key cannot be read: \"" + Key + "\"", Log.Level.Error);
+                return false;
+            }
+
+            ParentID = Parent;
+            if (HasChild)
+                ChildID = Child;
+            return true;
+        }
+
         private void SelectMeasurement(List<string> Selected, string Active)
         {
             try
             {
-                // Restoring is skipped entirely when no active key was saved, even if Selected
-                // holds keys.
-                if (Active != string.Empty)
+                // The active row is only looked for among the selected rows, so without selected
+                // keys there is nothing to restore.
+                if (Selected.Count > 0)
                 {
                     int? CategoryID = null;
                     int? MeasurnID = null;
 
-                    char[] delimiter = new char[] { ',' };
-                    string[] strList = Active.Split(delimiter);
-
-                    // Split always returns at least one part, so the category is always parsed;
-                    // non-numeric text makes Convert.ToInt32 throw, and the catch ends the whole
-                    // restore.
-                    if (strList.Length > 0)
-                        CategoryID = Convert.ToInt32(strList[0]);
-                    if (strList.Length > 1)
-                        MeasurnID = Convert.ToInt32(strList[1]);
+                    // An empty or unreadable active key leaves both values null; the selected rows
+                    // are still restored, and none of them is made active here.
+                    if (Active != string.Empty)
+                        ParseLayoutKey(Active, false, out CategoryID, out MeasurnID);
 
                     // For each saved key every top-level row is scanned, and for child keys every
                     // row of every child band as well.
                     for (int i = 0; i < Selected.Count; i++)
                     {
-                        int? nCatID = null;
-                        int? nMsID = null;
-
-                        string[] tempList = Selected[i].Split(delimiter);
-
-                        if (tempList.Length > 0)
-                            nCatID = Convert.ToInt32(tempList[0]);
-                        if (tempList.Length > 1)
-                            nMsID = Convert.ToInt32(tempList[1]);
+                        int? nCatID;
+                        int? nMsID;
+
+                        if (!ParseLayoutKey(Selected[i], false, out nCatID, out nMsID))
+                            continue;
                      
                         for (int p = 0; p < ugMeasurementList.Rows.Count; p++)
                         {
@@ -294,8 +318,8 @@
             }
             catch (Exception pEx)
             {
-                // Any parse or grid error stops the remaining keys; rows already selected stay
-                // selected.
+                // A grid error stops the remaining keys; rows already selected stay selected.
+                // Unreadable keys do not end up here, they are skipped one by one.
                 Log.Instance.LogMsg(pEx.Message, Log.Level.Error);
             }
         }
@@ -329,21 +353,14 @@
             {
                 // Reverses GetSelectedSurvey over the top two levels only; each match is selected
                 // and made ActiveNode, so the last match processed ends up active.
-                char[] delimiter = new char[] { ',' };
-                
                 for (int p = 0; p < SelectKeys.Count; p++)
                 {
-                    int? ParentID = null;
-                    int? ChildID = null;
-
-                    string[] tempList = SelectKeys[p].Split(delimiter);
-
-                    // The parent part must be numeric, or Convert.ToInt32 throws and the keys
-                    // after it are not restored.
-                    if (tempList.Length > 0)
-                        ParentID = Convert.ToInt32(tempList[0]);
-                    if (tempList.Length > 1)
-                        ChildID = Convert.ToInt32(tempList[1]);
+                    int? ParentID;
+                    int? ChildID;
+
+                    // A key that cannot be read is left out; the keys after it are still restored.
+                    if (!ParseLayoutKey(SelectKeys[p], false, out ParentID, out ChildID))
+                        continue;
 
                     for (int i = 0; i < SurveyList.Nodes.Count; i++)
                     {
@@ -464,16 +481,20 @@
         {
             try
             {
-                char[] delimiters = new char[] { ',' };
                 for (int i = 0; i < Graphs.Count; i++)
                 {
-                    // Every entry needs two numeric parts; a missing or bad part throws and stops
-                    // loading the graphs that follow.
-                    string[] strList = Graphs[i].Split(delimiters);
+                    int? CategoryID;
+                    int? MeasurementID;
+
+                    // Every entry needs two numeric parts; one with a missing or bad part is left
+                    // out, and the graphs that follow are still loaded.
+                    if (!ParseLayoutKey(Graphs[i], true, out CategoryID, out MeasurementID))
+                        continue;
+
                     if (TimeDomain)
-                        LoadGraph(Convert.ToInt32(strList[0]), Convert.ToInt32(strList[1]), DomainGraphBusinessLogic.DomainGraphs.TimeDomain, frmDynamicTrending.SpecialFFTFunction.None);
+                        LoadGraph(CategoryID.Value, MeasurementID.Value, DomainGraphBusinessLogic.DomainGraphs.TimeDomain, frmDynamicTrending.SpecialFFTFunction.None);
                     else
-                        LoadGraph(Convert.ToInt32(strList[0]), Convert.ToInt32(strList[1]), DomainGraphBusinessLogic.DomainGraphs.FreqDomain, frmDynamicTrending.SpecialFFTFunction.None);
+                        LoadGraph(CategoryID.Value, MeasurementID.Value, DomainGraphBusinessLogic.DomainGraphs.FreqDomain, frmDynamicTrending.SpecialFFTFunction.None);
                 }
             }
             catch (Exception pEx)
@@ -533,13 +554,13 @@
                 // "CategoryID,MeasurementID", as written to DynamicQuickView.
                 if (QuickViewKey != string.Empty)
                 {
-                    char[] delimiters = new char[] { ',' };
-
-                    string[] quickView = QuickViewKey.Split(delimiters);
-
-                    // Both parts must exist and be numeric, or the error is logged and nothing
+                    int? CategoryID;
+                    int? MeasurementID;
+
+                    // Both parts must exist and be numeric, or the key is logged and nothing
                     // loads.
-                    LoadQuickView(Convert.ToInt32(quickView[0]), Convert.ToInt32(quickView[1]));
+                    if (ParseLayoutKey(QuickViewKey, true, out CategoryID, out MeasurementID))
+                        LoadQuickView(CategoryID.Value, MeasurementID.Value);
                 }
             }
             catch (Exception pEx)
